When a camera shake is requested while another is still playing, the two interfere. Both move the same camera offset, the older one picks up the newer one's settings halfway through, and it can set the camera moving again after the newer one has finished. A shake cut off by deactivating its object can also leave the camera displaced.

The latest request should replace whatever is playing. Each shake should keep the settings it started with, so changed settings only reach the next one. Disabling the component should end the shake, and the camera should always come back to rest.

Execute clears bShake and calls StartCoroutine on a fresh Shake every time, keeping no hold on what it started. Nothing in it asks whether an earlier shake is still going. If one is, two coroutines now run side by side, and both assign to the controller's m_vShake each frame. The offset is a plain assignment, not a sum, so whichever writes last in the frame decides where the camera sits.

The second half of the problem is where the coroutine gets its numbers. It copies startingPower into power and shakeCount into shake, but it reads shakeSpeed, startingShakeDirection, startingShakePosition and even startingPower, for the damping, from the public fields on every pass, and decreasePercentage at every power cut. Those fields are also how a new shake is described. The caller in the XML code fills all of them in and then sets bShake, so an earlier shake that is still running silently takes on the speed, direction and origin of the next one.

Take a first shake with shakeSpeed 10, shakeCount 5, startingPower 1 and direction up, and a second one 0.2 seconds later with shakeCount 1, startingPower 0.5 and direction right. A cycle lasts about 0.63 seconds, so the second is done after roughly that long and zeroes the offset, while the first still has more than two seconds to go. On the next frame the first writes its own displacement again, now pointing right. With the new lines the first shake ends the moment the second starts, and after the second's single cycle the camera stays still.

The damping shows the same mixing in numbers. With the controller 50 units from startingShakePosition and startingPower 1, the factor is (1 - 50/100) squared, which is 0.25. Once the field has been overwritten with 0.5, the running shake computes 1 - 50/50 and drops to zero, although its own power has not been touched. There is a nastier corner as well: if the field becomes 0 while the distance is also 0, the division is 0/0 and the result is not a number, which would go straight into the camera offset.

A request meant to calm the camera fails too. The comment above the power check says that a shakeCount of zero resets the offset at once, and so it does, for that one call. Suppose the first shake is 0.1 seconds in, at power 1 with no distance damping: its displacement is sin(1.0), about 0.84. The zero-count request writes zero, and a frame later, at 60 frames per second, the first shake writes about sin(1.17), or 0.92. Under the new lines the running shake is stopped first, so the zero stands.

The cure for the overlap is to remember the running shake and end it before starting another. I store the IEnumerator itself in shakeRoutine, not the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, so a shake with no cycles finishes inside that call. If I assigned the return value afterwards, the field would point at something already over. By setting the field before the start, Shake can clear it at its own end, and that holds for the immediate case as well.

I considered letting shakes add up, each contributing its own displacement to a total. That is a different feature: it would make two simultaneous hits stronger than either one, and every shake would need its own entry in a sum. The present plain assignment already suggests that a single shake is meant to own the offset. Ignoring new requests until the old shake ends is the other option, but it would drop a strong hit that arrives during a weak tremor. Letting the newest win is the simplest rule, and it is probably closest to what shows on screen today while both are running.

Stopping the old shake does not make the snapshot redundant. The fields can be filled in during one frame before LateUpdate gets to act on bShake, and the old coroutine may resume in between and compute one displacement from foreign values. So Shake copies speed, full power, decrease factor, normalized direction and origin into locals as its first step. The price is that changing a field in the inspector no longer alters a shake in progress; it applies from the next one. For the XML caller nothing is lost, because it sets every field before raising the flag.

Interruption is the remaining gap. Deactivating a game object halts its coroutines wherever they happen to be, and the reset at the end of Shake then never runs, so m_vShake keeps the last displacement written. OnDisable is the right hook, since Unity calls it on deactivation and also ahead of OnDestroy for an active component. It does change one thing: switching off only the component does not stop a coroutine by itself, so today such a shake plays on. From now on it ends there and the offset is cleared.

StopShake does nothing when shakeRoutine is null, and that matters beyond tidiness. A component that is disabled while idle must not write zero into the controller, because another CameraShake may be registered and shaking by then. Only a shake that was really in progress gets its offset cleared.

The exits for a missing manager or controller need to fit in with this. A yield break inside the loop would leave shakeRoutine pointing at a finished shake and shakeDistance at its last value. A plain break leads to the common ending, where the reset checks for the manager and the controller before it touches either. With that in place, the same two checks at the top of Shake add nothing: with no manager, the loop leaves on its first pass, or is never entered, and the ending copes.

The timing rules stay as they are. Power is still cut when decrease_timer passes pi and a cycle still closes when timer passes two pi. A shakeSpeed of zero still yields a shake that never advances; that is a question of input values and not of ownership, though a later request now at least replaces it.

Tests should pin down four things in play mode. A short shake started during a long one must leave m_vShake at zero once its own cycles are over. A zero-count request during a shake must keep it at zero on the following frames. Rewriting the fields without raising bShake must not alter the direction of the current displacement. Finally, deactivating the object in mid-shake must clear the offset, while disabling an idle component must leave a value written by someone else alone.

@@ -1,9 +1,12 @@
 /*
  * Drives a decaying sine-wave camera offset. Setting bShake makes LateUpdate call Execute, which
- * clears the flag and starts the Shake coroutine. Each frame the coroutine writes a displacement
- * along startingShakeDirection into the CameraMng controller's m_vShake. It cuts power by
- * decreasePercentage on a timer and counts down shakeCount full sine cycles, then zeroes the
- * offset. Awake and Start register the component as CameraMng's shake when CameraMng exists, and
+ * clears the flag, ends any shake still running and starts the Shake coroutine. The coroutine
+ * takes its settings from the public fields once, as it starts, so later changes to them only
+ * reach the next shake. Each frame it writes a displacement along startingShakeDirection into the
+ * CameraMng controller's m_vShake. It cuts power by decreasePercentage on a timer and counts down
+ * shakeCount full sine cycles, then zeroes the offset. OnDisable ends a running shake and zeroes
+ * the offset as well, so an interrupted shake does not leave the camera displaced.
+ * Awake and Start register the component as CameraMng's shake when CameraMng exists, and
  * OnDestroy clears that slot only if it still points here.
  */
 using UnityEngine;
@@ -29,6 +32,10 @@
 
     public bool bShake = false;
 
+    // The shake that currently drives the camera offset, or null when none is running. There is
+    // never more than one per component, because every shake writes to the same m_vShake.
+    private IEnumerator shakeRoutine = null;
+
 
     // Doing things that have to run before OnEnable  (but after Awake - transform is valid in Awake)
     void Awake() 
@@ -43,6 +50,12 @@
     {
         if( SingletonBase<CameraMng>.Inst ) { SingletonBase<CameraMng>.Inst.shake = this; }
     }
+    // Deactivating the game object halts coroutines without letting them finish, so the offset has
+    // to be cleared here.
+    void OnDisable()
+    {
+        StopShake();
+    }
     void OnDestroy()
     {
         if( SingletonBase<CameraMng>.Get && SingletonBase<CameraMng>.Get.shake == this ) { SingletonBase<CameraMng>.Get.shake = null; }
@@ -50,8 +63,13 @@
 
     IEnumerator Shake()
     {
-        if( SingletonBase<CameraMng>.Get == null ) yield break;
-        if( SingletonBase<CameraMng>.Get.controller == null ) yield break;
+        // Settings of this shake, taken once. The public fields may be filled in for the next shake
+        // while this one still runs, and that must not affect the present one.
+        float speed = shakeSpeed;
+        float fullPower = startingPower;
+        float decrease = decreasePercentage;
+        Vector3 direction = startingShakeDirection.normalized;
+        Vector3 origin = startingShakePosition;
 
         // max_distance scales with startingPower in the damping below. With startingPower 1, a
         // controller 50 units from startingShakePosition gives (1 - 50/100)^2 = 0.25, and at 100
@@ -60,7 +78,7 @@
         float decreaseTime = Time.time;
         float startTime = Time.time;
         
-        float power = startingPower;
+        float power = fullPower;
         int shake = shakeCount;
         // With zero or negative power, or a shakeCount of zero, the loop is skipped and the offset
         // is reset at once.
@@ -68,14 +86,15 @@
         {
             while (shake > 0)
             {
-                if( SingletonBase<CameraMng>.Get == null ) yield break;
-                if( SingletonBase<CameraMng>.Get.controller == null ) yield break;
+                // Leave through the common ending below, so that the shake is always closed there.
+                if( SingletonBase<CameraMng>.Get == null ) break;
+                if( SingletonBase<CameraMng>.Get.controller == null ) break;
 
-                float timer = (Time.time - startTime) * shakeSpeed;
-                float decrease_timer = (Time.time - decreaseTime) * shakeSpeed;
-                float distance = Vector3.Distance(SingletonBase<CameraMng>.Get.controller.m_vAtPos, startingShakePosition);
-                float damping = Mathf.Pow(1.0f - Mathf.Clamp01(distance / (max_distance * startingPower)), 2);
-                shakeDistance = ( Mathf.Sin(timer) * startingShakeDirection.normalized * power * damping );
+                float timer = (Time.time - startTime) * speed;
+                float decrease_timer = (Time.time - decreaseTime) * speed;
+                float distance = Vector3.Distance(SingletonBase<CameraMng>.Get.controller.m_vAtPos, origin);
+                float damping = Mathf.Pow(1.0f - Mathf.Clamp01(distance / (max_distance * fullPower)), 2);
+                shakeDistance = ( Mathf.Sin(timer) * direction * power * damping );
 
                 SingletonBase<CameraMng>.Get.controller.m_vShake = shakeDistance;
 
@@ -85,7 +104,7 @@
                 if(decrease_timer > Mathf.PI )
                 {
                     decreaseTime = Time.time;
-                    power *= decreasePercentage;
+                    power *= decrease;
                 }
                 
                 if(timer > Mathf.PI * 2)
@@ -100,6 +119,23 @@
             }
         }
 
+        shakeRoutine = null;
+        ResetOffset();
+    }
+
+    // Ends the running shake and puts the camera back to rest. Without a running shake the offset
+    // is left alone, since another component may be driving it.
+    void StopShake()
+    {
+        if( shakeRoutine == null ) return;
+
+        StopCoroutine( shakeRoutine );
+        shakeRoutine = null;
+        ResetOffset();
+    }
+
+    void ResetOffset()
+    {
         shakeDistance = Vector3.zero;
         if( SingletonBase<CameraMng>.Get != null && SingletonBase<CameraMng>.Get.controller != null )
             SingletonBase<CameraMng>.Get.controller.m_vShake = shakeDistance;
@@ -117,7 +153,14 @@
     void Execute()
     {
         bShake = false;
-        StartCoroutine( Shake() );
+
+        // The newest request wins. An older shake left running would move the camera again after
+        // the new one has ended.
+        StopShake();
+
+        // Set before the start, because a shake without cycles finishes inside StartCoroutine.
+        shakeRoutine = Shake();
+        StartCoroutine( shakeRoutine );
     }
 
 
